A jog mode button can be disabled for two quite different reasons: work is still running, or the jog control manager does not allow that mode at the moment. The command only answers yes or no, so the screen cannot tell the operator whether to wait or to look at the robot.

Each jog mode command should make the current cause readable at any time, naming running work when both apply. It should also give notice at its first availability check and whenever a later check finds a different cause. When a button is enabled must not change.

The availability check works out two facts and then throws the distinction away. It picks a flag for the command's mode into `canJog`, then returns `(workingSource.IsRunning == false) && canJog`. A false result can mean running work, a mode the manager refuses, or both, and nothing on the command says which. For an operator these differ: one passes when the work ends, the other probably needs something done at the robot.

The knowledge belongs in this class, because it already holds both the mode and the two sources. The program builds one command each for idle, free, world, tool and joint, all with the same manager and working source. If the view model worked out the cause itself, it would have to repeat the mapping from mode to flag, and that copy could drift from the real check. So I want a single evaluation that yields a cause, with the yes or no derived from it.

A small enum fits: `None`, `WorkRunning` and `ModeUnavailable`. I prefer it to a message string, since wording and translation are the view's business and an enum is easy to map with a trigger or converter. Two separate booleans would also carry the facts, but every reader would then have to decide which to show when both apply. The enum settles that once, and the constructor keeps its three parameters, so existing construction still compiles as it stands.

When both causes hold, I report `WorkRunning`. Running work blocks every mode alike, so it is the first thing the operator has to wait for, and the manager's flag may well change by the time it ends. Take a joint command with `CanJointMode` false and `IsRunning` true: today the check returns false, and afterwards it still returns false while `BlockReason` reads `WorkRunning`. With `IsRunning` false and the same flag, the answer is again false, but the cause becomes `ModeUnavailable`. With `IsRunning` false and `CanJointMode` true, the answer is true and the cause is `None`.

I read the cause live in the `BlockReason` getter instead of returning a stored result. A stored value would need some starting content before the first check, and `None` would claim the command is available when nobody has looked. Filling it in the constructor would query the manager earlier than happens now, which I would rather avoid. The getter costs one more pass over the same flag and `IsRunning`, and this class adds no side effects to that pass.

A bound tooltip also needs to know when to read again. The natural moment is `OnCanExecute`, because that is where the button's own state is decided, so I compare the fresh cause with the last one and raise `BlockReasonChanged` only on a difference. The remembered cause is nullable and starts as null, so the first check always raises. Otherwise a view that read `WorkRunning` before any check, followed by a first check giving `None`, would never be told. A plain `EventHandler` named after the property is a pattern WPF bindings recognise, and it avoids redeclaring a property-changed event that the base class might already have.

Raising an event from an availability check calls for some care. I store the new cause before invoking the handler, so a handler that triggers another check finds the value already recorded and does not loop while the cause stays the same. The event depends on checks being made: if nothing asks the command, no notice goes out, though the getter is still correct. Checks probably come from WPF's requery on the UI thread, but how the base class wires that still has to be confirmed before anything relies on the thread.

The fallback for a mode without its own case stays as the existing comment describes: `canJog` starts as true, so such a command is gated only by the running check. It therefore reports `None` when idle work allows it and `WorkRunning` otherwise. Turning that into a refusal would change when a command is enabled, which is not wanted here. The comment beside the final return speaks of yielding false, so it has to be reworded for a cause, and the header comment should mention the new property.

A test should cover the four combinations of `IsRunning` and the mode's flag, checking both the answer and `BlockReason`, with the both-blocked case pinned to `WorkRunning`. It should then count notifications: one on the first check, even when that gives `None`, none on an identical second check, and one more when the cause moves from `WorkRunning` to `ModeUnavailable` although the answer stays false. That last case matters most, since a comparison of booleans alone would miss it. Reading `BlockReason` by itself should raise nothing.

@@ -2,8 +2,10 @@
  * Switches the robot's jog mode to the one fixed at construction, so each jog mode gets its own
  * command instance. OnCanExecute maps that mode to the matching CanXxxMode flag of the jog control
  * manager and also blocks while the work source is running. OnExecute maps the same mode to the
- * matching setter. Idle is reached by handing control back to the computer.
+ * matching setter. Idle is reached by handing control back to the computer. BlockReason tells
+ * which of the two checks keeps the command disabled.
  */
+using System;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Managers.JogControl;
@@ -11,6 +13,16 @@
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
+    /// <summary>
+    /// The cause that keeps a jog mode command from being executed.
+    /// </summary>
+    internal enum JogModeBlockReason
+    {
+        None,
+        WorkRunning,
+        ModeUnavailable
+    }
+
     internal class JogModeCommand : CommandBase
     {
         /// <summary>
@@ -22,6 +34,9 @@
 
         private readonly IWorkingSource workingSource;
 
+        // Null until the first check, so that check always raises BlockReasonChanged.
+        private JogModeBlockReason? lastBlockReason;
+
         public JogModeCommand(JogMode mode, JogControlManager jogControlManager, IWorkingSource workingSource)
         {
             this.mode = mode;
@@ -29,7 +44,37 @@
             this.workingSource = workingSource;
         }
 
+        /// <summary>
+        /// Raised from OnCanExecute when it finds a different cause than the check before.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// Evaluated on every read, so it is valid even before the first OnCanExecute.
+        /// </summary>
+        public JogModeBlockReason BlockReason
+        {
+            get { return FindBlockReason(); }
+        }
+
         protected override bool OnCanExecute()
+        {
+            var reason = FindBlockReason();
+            if (reason != lastBlockReason)
+            {
+                // Stored before raising, so a handler that checks again does not loop.
+                lastBlockReason = reason;
+                var handler = BlockReasonChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return reason == JogModeBlockReason.None;
+        }
+
+        private JogModeBlockReason FindBlockReason()
         {
             // Starts as true, so a JogMode value without a case below is gated only by the running
             // check.
@@ -44,9 +89,14 @@
                 case JogMode.Joint: canJog = jogControlManager.CanJointMode; break;
             }
 
-            // Both conditions must hold; for example, CanWorldMode true while work is running
-            // still yields false.
-            return (workingSource.IsRunning == false) && canJog;
+            if (workingSource.IsRunning == false)
+            {
+                return canJog ? JogModeBlockReason.None : JogModeBlockReason.ModeUnavailable;
+            }
+
+            // Running work blocks every mode, so it wins over canJog; for example, CanWorldMode
+            // true while work is running still yields WorkRunning.
+            return JogModeBlockReason.WorkRunning;
         }
 
         protected override void OnExecute()
